Switching users while a background sync is running leaves the service in a bad state. The cycle that is already running finishes for the previous user: it keeps writing that user's items into the local database, queues them for the summary notification, and can announce them to the new user. The sync requested for the new user is simply dropped because a cycle is busy, so the new user waits up to five minutes for their first data. A user change during a sync should abandon the old user's remaining results, announce nothing from them, and start the new user's sync as soon as the old cycle ends.

The service runs one update cycle at a time, guarded by `_isBusy`. `OnCurrentUserChanged` clears `_synchronizationDictionary`, calls `CancelNotifications` to empty the five queues and dismiss the summary, reads the new username, and posts `Update` to the main looper. The comment there already admits the weakness: if a cycle is still running, the posted call returns at the `_isBusy` check and does nothing. The next chance for the new user to be synced is the next timer tick, which can be almost five minutes away.

The running cycle itself carries on as if nothing happened. Each feed method took its `SynchronizationInfo` from the dictionary before its first await and holds that object locally, so clearing the dictionary does not stop it. When its HTTP response arrives, the feed walks the batch. It looks each item up, deletes or upserts it, and adds the genuinely new ones to its queue. That response was requested with the previous user's name, so for events it also carries that user's `Joined` flags. Those items land in the queues after `CancelNotifications` has already emptied them.

When the stale cycle reaches the end of `Update`, `UpdateSynchronizationInfos` saves nothing useful. The dictionary is empty, and the snapshot plus `ContainsKey` check skips the orphaned entries, so that part is already safe. `NotifyToUser` is not safe: it builds a summary from whatever the stale feeds queued and shows it to the new user.

Here is an example under the present lines. User A is signed in and a cycle is waiting on the events request. User B signs in two seconds later. The dictionary and queues are cleared, `_username` becomes B, and the posted `Update` returns immediately. A's events response then arrives with three events that are not in the database. They are written and added to `_eventsToNotify`. `NotifyToUser` posts a summary with a line for three new events, which belong to A, and B gets no sync of their own until the timer fires.

The fix has two parts. The running cycle has to learn that the user changed and stop acting on its results, and a fresh cycle has to start right after it ends. For the second part, I record the change in a new flag when `OnCurrentUserChanged` sees `_isBusy` set, instead of posting a call that is certain to be ignored. In the `finally` of `Update`, after `_isBusy` is reset, I check the flag. If it is set, I clear it and post `Update` to the main looper, the same way the timer and the user-change handler already schedule it. At that moment the dictionary is empty and `_username` is the new user, so the new cycle requests every feed from `DateTime.MinValue` for the right user.

I check the flag in `finally` rather than only right after `Task.WhenAll`, because the user can also change during the await inside `UpdateSynchronizationInfos`. A flag set at that point would otherwise be missed. Returning from inside the `try` block still passes through `finally`, so both paths lead to the rerun.

For the stale results, the central check goes right after `Task.WhenAll`. If the flag is set, everything the feeds queued since the change belongs to the previous user. The queues were emptied at the moment of the change, and the new cycle cannot have started because `_isBusy` is still set. So I clear `_shouldNotify`, call `CancelNotifications` again to empty the queues, and return. This skips saving, notifying and `App.Current?.OnApplicationUpdated()`. The rerun does all three for the new user. Calling `CancelNotifications` also cancels the summary, but that was already cancelled at the change, and nothing has been posted since.

That central check keeps the notification clean, but the stale feeds would still spend the rest of their batch writing the previous user's rows. For events, those rows carry the previous user's `Joined` values. So each feed also stops as soon as it notices the change. I do not want to thread a generation number through five method signatures. The dictionary already marks the change for me: `OnCurrentUserChanged` clears it, so the entry a feed captured is no longer in it. A small helper reports whether the dictionary still holds that very object. I use `ReferenceEquals`, so an entry recreated later under the same key does not count. Each feed calls the helper right after its `FindAsync` await and before any delete or upsert, and returns if the entry is no longer current. The check sits after the await because awaits are the only points where the change can slip in.

A feed can still add an item to its queue after the change, when the change lands during its delete or upsert await. The central check in `Update` covers that case, so the two checks together leave nothing stale in the queues. Some rows from the previous user may already be in the database before the change is noticed. The new cycle starts from `DateTime.MinValue` and upserts everything the new user can see, so shared items are overwritten with the new user's values. Rows that only the previous user could see stay behind, as they already do after any user change today.

Returning from a feed leaves the orphaned entry's `DateTime` advanced, and the catch block's rollback does not run. That does no harm: the object is no longer in the dictionary and is never saved. When `OnCurrentUserChanged` runs while no cycle is busy, it posts `Update` exactly as before. Timer ticks during a busy cycle still return at `_isBusy` without setting the new flag. Only a user change asks for a rerun, so ordinary ticks do not pile up extra cycles.

These checks assume `OnCurrentUserChanged` runs on the main thread, like `Update` and its continuations. The app probably sends "CurrentUserChanged" from UI code, which would keep reading `_isBusy` and writing the flag on one thread, but that still has to be checked. If `_username` is null after a sign-out, the rerun skips Events and Polls just as any other cycle would.

Under the new lines, the same example goes differently. B signs in while A's events request is pending. `OnCurrentUserChanged` sees `_isBusy` set, raises the flag, and returns. A's events response arrives. The feed looks up the first event, finds that its "Events" entry is no longer in the dictionary, and returns without writing or queuing anything. `Task.WhenAll` completes, the flag is seen, the queues are emptied again, and no summary is shown. In `finally`, `_isBusy` is reset and `Update` is posted. It runs at once for B, with every `modifiedfrom` equal to the `DateTime.MinValue` round-trip string.

Comments have to follow the new behaviour. The `_isBusy` doc must mention that a user change during a cycle is remembered rather than dropped. The comment in `OnCurrentUserChanged` about the posted call returning at the `_isBusy` check is no longer true and needs rewriting. The new flag and the helper each get a short summary in the file's style.

A test should start a cycle, hold one feed's HTTP response, and fire "CurrentUserChanged" with a different user. It then releases the response with items the database does not have. It should assert that `NotificationManagerCompat.Shown` has no entry for `VelnefenService.NotificationId`, and that none of the released items were written. It should also assert that a second round of requests follows straight away with the new username and `modifiedfrom` at the base time. A second case should fire the change while the timestamps are being saved and still expect exactly one rerun.

@@ -66,9 +66,15 @@
         SQLiteAsyncConnection _connection;
         /// <summary>
         /// Set while an update cycle runs, so that later calls return at once instead of
-        /// overlapping.
+        /// overlapping. A user change during a cycle is remembered in _userChangedDuringUpdate
+        /// instead of being dropped.
         /// </summary>
         bool _isBusy;
+        /// <summary>
+        /// Set when the current user changes while a cycle is running. That cycle then discards
+        /// what it gathered for the previous user and posts a fresh Update when it ends.
+        /// </summary>
+        bool _userChangedDuringUpdate;
         string _username;
         /// <summary>
         /// Raised when any feed returns at least one item, including edits and deletions. It is
@@ -125,7 +131,14 @@
             CancelNotifications();
             // A signed-out user gives null here, which makes the next cycle skip Events and Polls.
             _username = App.Current.CurrentUser?.Username;
-            // If a cycle is still running, this posted call returns at the _isBusy check.
+            // A running cycle still works for the previous user. A posted call would return at
+            // the _isBusy check, so the cycle is told to drop its results and start over once it
+            // ends, and the new user does not wait for the next timer tick.
+            if (_isBusy)
+            {
+                _userChangedDuringUpdate = true;
+                return;
+            }
             new Handler(Looper.MainLooper).Post(Update);
         }
 
@@ -157,6 +170,15 @@
                 // Timestamps are saved only after all feeds finish, so any feed that failed has
                 // already rolled its timestamp back.
                 await Task.WhenAll(tasks);
+                if (_userChangedDuringUpdate)
+                {
+                    // This cycle ran for the previous user. Its timestamps are no longer in the
+                    // dictionary, and anything queued since the change belongs to that user, so
+                    // nothing is saved or announced. The rerun in finally does that work.
+                    _shouldNotify = false;
+                    CancelNotifications();
+                    return;
+                }
                 await UpdateSynchronizationInfos();
                 NotifyToUser();
                 // Skipped when App.Current is null.
@@ -170,7 +192,25 @@
                 // Reset in finally so that a failure while saving or notifying does not block
                 // every later cycle.
                 _isBusy = false;
-            }
+                // A user change at any point of this cycle starts a new one for that user right
+                // away.
+                if (_userChangedDuringUpdate)
+                {
+                    _userChangedDuringUpdate = false;
+                    new Handler(Looper.MainLooper).Post(Update);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a feed's entry still belongs to the current user. OnCurrentUserChanged
+        /// clears the dictionary, so an entry taken before the change is no longer found there.
+        /// </summary>
+        bool IsCurrentSynchronizationInfo(SynchronizationInfo syncInfo)
+        {
+            SynchronizationInfo current;
+            return _synchronizationDictionary.TryGetValue(syncInfo.Key, out current)
+                && ReferenceEquals(current, syncInfo);
         }
 
         private async Task UpdateSynchronizationInfos()
@@ -225,6 +265,10 @@
                         // and present removes the row, not deleted upserts it, and deleted but
                         // absent does nothing.
                         var currentMessage = await _connection.FindAsync<MessageModel>(dto.Id);
+                        // The user may have changed while this cycle waited. The rest of the
+                        // batch belongs to the previous user, so nothing more is written.
+                        if (!IsCurrentSynchronizationInfo(syncInfo))
+                            return;
                         if (currentMessage != null && dto.IsDeleted)
                             await _connection.DeleteAsync(currentMessage);
                         else if (!dto.IsDeleted)
@@ -275,6 +319,8 @@
                             syncInfo.DateTime = instance.ModifiedOn;
 
                         var currentInstance = await _connection.FindAsync<NewsModel>(instance.Id);
+                        if (!IsCurrentSynchronizationInfo(syncInfo))
+                            return;
                         if (currentInstance != null && dto.IsDeleted)
                             await _connection.DeleteAsync(currentInstance);
                         else if (!dto.IsDeleted)
@@ -320,6 +366,8 @@
                             syncInfo.DateTime = galleryImage.ModifiedOn;
 
                         var currentGalleryImage = await _connection.FindAsync<GalleryImageModel>(dto.Id);
+                        if (!IsCurrentSynchronizationInfo(syncInfo))
+                            return;
                         if (currentGalleryImage != null && dto.IsDeleted)
                             await _connection.DeleteAsync(currentGalleryImage);
                         else if (!dto.IsDeleted)
@@ -371,6 +419,9 @@
                             syncInfo.DateTime = instance.ModifiedOn;
 
                         var currentInstance = await _connection.FindAsync<EventModel>(instance.Id);
+                        // Stops before the previous user's Joined flags are written.
+                        if (!IsCurrentSynchronizationInfo(syncInfo))
+                            return;
                         if (currentInstance != null && dto.IsDeleted)
                             await _connection.DeleteAsync(currentInstance);
                         else if (!dto.IsDeleted)
@@ -428,6 +479,8 @@
                             syncInfo.DateTime = poll.ModifiedOn;
 
                         var currentPoll = await _connection.FindAsync<PollModel>(dto.Id);
+                        if (!IsCurrentSynchronizationInfo(syncInfo))
+                            return;
                         if (currentPoll != null && dto.IsDeleted)
                             await _connection.DeleteAsync(currentPoll);
                         else if (!dto.IsDeleted)
